When a header drag ends and snapping the window to the game fails, the failure is silently treated as if the mouse button had been released early. The window can also end up unpinned in memory while the saved options still hold its old anchor. A failed snap should leave the anchoring state as it was, and only a genuinely cancelled drag should be ignored.

The header handler wraps both `DragMove()` and `OwnerApp.SnapWindow(this)` in one try that swallows `InvalidOperationException`. The comment says the catch exists for the case where the left button is no longer down. But the same exception type is also what `PointToScreen` throws when a visual has no presentation source, and `WindowAnchoring.Snap` calls `PointToScreen` right after it has removed the window from `attached`. So a snap that fails partway looks exactly like a cancelled drag. The exception disappears, and the window is detached in memory. Because the throw happens before the assignment to `BarAnchor` or `MeterAnchor`, the options still describe the old anchor. After the next restart the window would probably be pinned again, even though during this session it no longer follows the game.

I want two things. The header should only forgive a failing `DragMove`. Snap should own its own failure and keep state consistent. I considered catching more broadly in the header and re-attaching from there. But the header knows nothing about the previous placement, and `Snap` is probably reached from other drag paths too, since Shell forwards `SnapWindow` to `anchors.Snap`. So the recovery belongs in `Snap`. Checking for a presentation source up front would also work. The try around the two `PointToScreen` calls is more direct, though: it guards exactly the calls that can throw, and it does so without a separate lookup.

In `Snap`, I switch the removal to the `Remove(key, out value)` overload so the previous placement is kept. If measuring throws `InvalidOperationException`, I put the previous placement back when there was one and return before the options are touched. The in-memory and saved anchors then agree again. A window that was free stays free. A closed window that gets re-added is harmless, because `Update` drops windows that are no longer loaded. `Move` calls `PointToScreen` as well, but only after both measurements have succeeded on the same window, so it needs no guard. In the header, `DragMove` gets its own try with a `return` in the catch. `SnapWindow` runs outside it, so any other failure in snapping now surfaces instead of being hidden. The comment above the drag is updated to say that.

Take a normal drag that ends inside the client with anchoring on. Both measurements succeed, the placement is computed and applied, and `BarAnchor` or `MeterAnchor` is written exactly as today. Now take a window whose source is gone when `Snap` measures it, and which had an attached placement. Today that placement is lost from `attached`, the exception is swallowed by the header, and the options keep the old value. With the change, `attached` gets the same placement back, the options are unchanged, and nothing is thrown.

A test should cover three cases. With the button already released, `DragMove` throws and `SnapWindow` is not called. A `Snap` on a window without a presentation source keeps its previous entry in `attached` and leaves `BarAnchor` alone. A window that was never attached stays unattached after such a failed snap.

@@ -105,8 +105,11 @@
 
          // DragMove returns once the mouse is released, and only then does the window snap. It
          // throws InvalidOperationException when the left button is no longer down, and that case
-         // skips the snap.
-         try { DragMove(); OwnerApp.SnapWindow(this); } catch (InvalidOperationException) { }
+         // skips the snap. Only DragMove is guarded, so a failure while snapping is not mistaken
+         // for a released button.
+         try { DragMove(); }
+         catch (InvalidOperationException) { return; }
+         OwnerApp.SnapWindow(this);
       };
       return row;
    }
@@ -159,13 +162,24 @@
    internal void Snap(Window window)
    {
       // The window is detached first, so a drop away from the client leaves it free and saves a
-      // null anchor.
-      attached.Remove(window);
+      // null anchor. The previous placement is kept aside in case the window cannot be measured.
+      attached.Remove(window, out WindowAnchorPlacement? previous);
       WindowAnchorPlacement? placement = null;
       if (shell.Options.Anchoring && Native.GameClientBounds() is { } client)
       {
-         Point pixels = window.PointToScreen(new Point(0, 0));
-         Point far = window.PointToScreen(new Point(window.ActualWidth, window.ActualHeight));
+         Point pixels, far;
+         try
+         {
+            pixels = window.PointToScreen(new Point(0, 0));
+            far = window.PointToScreen(new Point(window.ActualWidth, window.ActualHeight));
+         }
+         catch (InvalidOperationException)
+         {
+            // PointToScreen throws when the window has no presentation source. The previous anchor
+            // comes back and Options stay untouched, so memory and saved state keep agreeing.
+            if (previous is not null) attached[window] = previous;
+            return;
+         }
          DpiScale dpi = VisualTreeHelper.GetDpi(window);
          (WindowAnchorPlacement placed, PointF location) = WindowAnchorPlacement.Snap(
             new RectangleF((float)pixels.X, (float)pixels.Y, (float)(far.X - pixels.X), (float)(far.Y - pixels.Y)),
